The return key of JaldazoEditor can't be fully driven from a view model. ReturnType can't be a binding target, and changing it later tells nobody. A change to ReturnCommandParameter is announced, but under a name that isn't the property's, so listeners miss it. Make ReturnType bindable one-way like the other settings, with its present default, and have both properties announce changes under their own names. Existing code that gets or sets them must keep working.

The editor carries a small group of return-key settings: a command, a parameter for it and a ReturnType. The first two are backed by a BindableProperty, but ReturnType is a plain auto-property, and its own comment says that bindings cannot target it and that changing it raises no notification. A page that wants the key to read "next" or "done" depending on its view model has to do that in code-behind, and a renderer listening to the element never hears of a later change.

The parameter has a quieter fault. Its BindableProperty is created with nameof(ReturnCommandParameterProperty), the name of the static field, where its neighbour ReturnCommandProperty uses nameof(ReturnCommand). The registered name is what the framework puts in the PropertyChanged event. The value is still stored and read correctly, because both accessors go through the field, so the Android renderer, which executes ReturnCommand with ReturnCommandParameter, gets the right object. Only listeners that compare against nameof(ReturnCommandParameter) are let down, and the renderer already uses that kind of comparison for TintColor.

I back ReturnType with a BindableProperty of the same shape as the others: one-way, with ReturnType.Default as its default. That is the enum's zero value, which an untouched auto-property holds today, so an editor nobody configures reports the same thing. The alternative is to keep the field-like property and call OnPropertyChanged from its setter. That would fix the notification but leave bindings and style setters unable to reach it, and it would be the one odd member among settings that otherwise behave alike. I also don't want a handler in the control that acts on the value, since the class only stores what the renderer consumes.

Take an editor whose ReturnType goes from Default to Next. At present the getter gives Next afterwards and no event is raised; with the new property the getter still gives Next and PropertyChanged fires once with "ReturnType". Assigning Next a second time stays silent, because a bindable property does not announce an equal value. Setting ReturnCommandParameter to 42 at present raises the event with "ReturnCommandParameterProperty"; afterwards it carries "ReturnCommandParameter".

That second name change is the only thing an existing listener could trip over: code matching the old string would stop matching. I think that is unlikely, as the string looks like a slip, but a search for it is worthwhile. The CLR property keeps its name, type and public accessors, so object initialisers and assignments compile unchanged. Assigning ReturnType directly while it is bound one-way replaces the binding, as with any bindable property. Whether the renderer refreshes the native key when ReturnType changes at runtime still has to be checked; this makes the signal available and does not promise that the key is redrawn.

The comment at the top of the class and the one on ReturnType both describe the plain property, so they have to change too. Tests should pin the default value, a one-way binding that carries a source change into ReturnType, and the exact names raised for ReturnType and ReturnCommandParameter. A binding test on ReturnType matters most, since that is the use that is impossible today.

@@ -1,8 +1,9 @@
 /*
  * An Editor subclass that adds bindable properties for a tint colour, a numeric-keyboard flag, a
- * return command and that command's parameter, plus a plain ReturnType property. The class only
- * stores these values, and nothing here reads them back or runs the command. All the bindable
- * properties are one-way, so changes flow from the source into the control only.
+ * return type, a return command and that command's parameter. The class only stores these values,
+ * and nothing here reads them back or runs the command. All the bindable properties are one-way,
+ * so changes flow from the source into the control only. Each one is registered under the name of
+ * its CLR property, which is the name that property-changed listeners receive.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,7 +21,13 @@
         /// </summary>
         public static readonly BindableProperty TintColorProperty = BindableProperty.Create(nameof(TintColor), typeof(Color), typeof(JaldazoEditor), Color.Black, BindingMode.OneWay);
         public static readonly BindableProperty IsNumericKeyboardProperty = BindableProperty.Create(nameof(IsNumericKeyboard), typeof(bool), typeof(JaldazoEditor), false, BindingMode.OneWay);
-        public static readonly BindableProperty ReturnCommandParameterProperty = BindableProperty.Create(nameof(ReturnCommandParameterProperty), typeof(object), typeof(JaldazoEditor), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// The return key settings. Unless values are set, the return type is the platform default
+        /// and there is neither a command nor a parameter.
+        /// </summary>
+        public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(JaldazoEditor), ReturnType.Default, BindingMode.OneWay);
+        public static readonly BindableProperty ReturnCommandParameterProperty = BindableProperty.Create(nameof(ReturnCommandParameter), typeof(object), typeof(JaldazoEditor), null, BindingMode.OneWay);
         public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(JaldazoEditor), null, BindingMode.OneWay);
 
         public bool IsNumericKeyboard
@@ -45,9 +52,13 @@
         }
 
         /// <summary>
-        /// ReturnType is an ordinary auto-property rather than a bindable one. Bindings cannot
-        /// target it, and changing it raises no property-changed notification.
+        /// The kind of return key wanted for this editor. It can be bound or set from a style, and
+        /// changing it raises a property-changed notification.
         /// </summary>
-        public ReturnType ReturnType { get; set; }
+        public ReturnType ReturnType
+        {
+            get => (ReturnType)GetValue(ReturnTypeProperty);
+            set => SetValue(ReturnTypeProperty, value);
+        }
     }
 }
